The WebSocket abstraction only lets its users move data one piece at a time. Anyone who wants a complete message has to loop over receives, watch the end-of-message flag and gather the bytes, and anyone sending a payload of unknown length has to split it by hand. That is easy to get wrong for messages larger than the buffer. Users of the abstraction should be able to receive one complete message into a stream, and send a stream's content as one message. Existing piecewise members and their implementations must keep working unchanged, and the piecewise behaviour should be documented.

IWebSocketWrapper mirrors the framework's socket calls: ReceiveAsync fills an ArraySegment and returns a WebSocketReceiveResult, and SendAsync takes a segment plus an endOfMessage flag. Both work on pieces. Nothing on the interface says so, and nothing offers the unit that most consumers think in, which is the message. The need follows from these signatures: a caller with a buffer smaller than the message gets only the first part and has to notice EndOfMessage on its own.

Take a text message of 10000 bytes and a 4096-byte buffer. Today one call to ReceiveAsync can return at most a Count of 4096 with EndOfMessage false, and the remaining 5904 bytes wait for further calls. With the whole-message receive, a single call loops until the flag is set, so if the pieces arrive as 4096, 4096 and 1808 bytes, the stream holds all 10000 and the returned result reports a Count of 10000 with EndOfMessage true. For text this matters beyond length, because a piece boundary can fall inside a multi-byte character, so decoding is only safe once the message is complete.

I put the two operations in extension methods over the interface rather than adding members to it. New abstract members would force every implementation, the production wrapper and any test double alike, to repeat the same loop. Default interface members would avoid that, but they depend on runtime support that I would have to check in the project's targets. Extension methods need nothing from the implementations, and they are built only from ReceiveAsync and SendAsync, so whatever an implementation does inside those calls still applies.

The receiving side writes into a Stream supplied by the caller instead of returning a byte array. That leaves the choice of storage with the caller: a MemoryStream for small payloads, or a file for large ones, without buffering everything first. It also lets me return the framework's own WebSocketReceiveResult instead of inventing a message type. I rebuild that result, because passing back the last one would leave Count describing only the final piece, which would be a trap. Count is an int, so I sum in a checked expression; a message beyond that range fails loudly rather than reporting a negative length.

A close needs care. The peer may close while a message is still unfinished, and looping on EndOfMessage alone relies on every implementation setting that flag on a close result. I therefore also stop when MessageType is Close. The caller then sees Close with its status and description, and the stream may hold the start of a message that never finished. The comment says so, since the caller must check the type before using the bytes.

For sending, the source may be a stream whose length is unknown, so I cannot tell whether a read was the last one until the next read returns zero. I considered reading one buffer ahead, but that takes two buffers and more state. Sending each block with endOfMessage false and finishing with an empty piece marked true is valid in the protocol and much simpler. A 5000-byte MemoryStream goes out as 4096, 904 and 0 bytes, with only the last flagged. An empty stream becomes one empty message, which seems the right meaning. The price is one small extra frame per message.

Nothing existing changes signature. The reverse proxy receives and forwards piece by piece, using result.Count and result.MessageType, and that remains the right approach for relaying, so I leave it alone. On the interface I only add comments stating that a receive may return part of a message and what endOfMessage means. The new code needs System.IO for Stream, and both loops use ConfigureAwait(false), as the proxy does when it receives.

Tests should use a fake wrapper that hands out scripted results. They should pin down that a message in several pieces arrives in order with the summed Count, that a single-piece message needs exactly one receive, and that a close in mid-message ends the loop and carries its status through. On the sending side they should check that the recorded pieces join up to the source, that only the last carries endOfMessage, and that an empty source still yields one message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.WebSockets;
 using System.Security;
 using System.Threading;
@@ -57,6 +58,10 @@
         Task<SecureString> GetAccessTokenAsync(CancellationToken cancellationToken = default, bool refresh = false);
     }
 
+    /// <summary>
+    /// A client web socket that transfers messages piece by piece. See
+    /// <see cref="WebSocketWrapperExtensions"/> for transferring whole messages.
+    /// </summary>
     public interface IWebSocketWrapper : IDisposable
     {
         ClientWebSocketOptions Options { get; }
@@ -65,8 +70,56 @@
 
         Task ConnectAsync(Uri uri, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Receives the next piece, which may be only a part of a message.
+        /// </summary>
         Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Sends one piece; the message stays open until a piece is sent with endOfMessage set.
+        /// </summary>
         Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken);
     }
+
+    public static class WebSocketWrapperExtensions
+    {
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// Writes the next whole message to destination and returns its type and total size. When the
+        /// result is a close, destination may hold the start of a message that was never finished.
+        /// </summary>
+        public static async Task<WebSocketReceiveResult> ReceiveMessageAsync(this IWebSocketWrapper socket, Stream destination, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[BufferSize];
+            var total = 0;
+            WebSocketReceiveResult result;
+
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
+                await destination.WriteAsync(buffer, 0, result.Count, cancellationToken).ConfigureAwait(false);
+                total = checked(total + result.Count);
+            }
+            while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
+
+            return new WebSocketReceiveResult(total, result.MessageType, result.EndOfMessage, result.CloseStatus, result.CloseStatusDescription);
+        }
+
+        /// <summary>
+        /// Sends the rest of source as one message, which an empty piece completes.
+        /// </summary>
+        public static async Task SendMessageAsync(this IWebSocketWrapper socket, Stream source, WebSocketMessageType messageType, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[BufferSize];
+            int count;
+
+            do
+            {
+                count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                await socket.SendAsync(new ArraySegment<byte>(buffer, 0, count), messageType, count == 0, cancellationToken).ConfigureAwait(false);
+            }
+            while (count > 0);
+        }
+    }
 }
